Keep the backward calculation separate for each expense target area. Today, selecting another area carries the fixed prices and calculated low and high prices of the previous area into any item with the same sequence number, so one area's figures appear under another area's name. Each area should have its own planned price, fixed prices and results, and returning to a calculated area should show its results again, unless the site-closing correction has changed since. An area opened for the first time starts without item prices but keeps the planned price on screen. A run still in progress when the area changes must not affect the new area.

The fault starts in LoadExpenseItems. It builds fresh rows for the selected area, and for each one it looks in ExpenseItems for a row with the same ConstitutionSequence. When it finds one and isClearPrice is false, it copies UserPrice, LowPrices and HighPrices across. That is right when the same area is reloaded. SelectedExpenseTargetAreaChanged makes the same call when the user picks a different area, though, and by then ExpenseItems still holds the rows of the area being left.

Take area 1 with an item of sequence 5, a fixed price of 1000, lows [900] and highs [1100]. The user selects area 2, which also has an item of sequence 5. Under the present lines that row of area 2 comes up with 1000, [900] and [1100], though nobody has entered or calculated anything for it. An item of area 1 with no matching sequence in area 2 simply loses its prices, and coming back does not recover them.

This matters beyond the screen. The expense output reads the selected area's name together with the first low and the first high of each named row, so figures carried over this way can be written out under the wrong area. A fixed price carried over is also probably fed into the next run as though the user had set it there.

The smallest cure is to pass true to LoadExpenseItems on a switch, so that the new rows start empty. That stops the mixing but makes every switch destructive: a user comparing two areas would have to enter the fixed prices and run again each time. I prefer to keep a calculation per area and swap it in and out, because the copy by sequence already does the hard part. It only needs the right rows as its source.

So I split the loading in two. LoadExpenseItems keeps its signature and its meaning, and hands either the current rows or an empty sequence to LoadExpenseItemsFrom, which does the building and copying. On a switch, the source is the set of rows remembered for the area being opened. With the example above, area 2 opens with sequence 5 empty, and going back to area 1 gives 1000, [900] and [1100] again, because those old rows are the source.

Remembering row objects rather than dictionaries of prices is deliberate. The rows already hold the three values together with the sequence they belong to, and the screen always gets new instances, so the remembered ones are not altered afterwards. The cost is that they keep their entities alive while the area exists, which I accept for a panel with a handful of areas.

Deciding what counts as a switch needs care. InitializeExpenseTargetArea clears the list and fills it with new ExpenseTargetAreaViewModel objects, then selects the one with the previous id. That is a new selection but the same area, and it has to carry its prices on as it does now. A bound view may also set the selection to null while the list is cleared, in which case pair.OldItem is null when the new row arrives. I therefore record the id of the area whose rows are loaded and compare against that, not against the old item of the pair.

The prices are not the whole state. SiteClosingCorrectionState is the baseline for judging whether results are still good, IsCalculationComplete says whether such a baseline applies, and LastCalculatePrice is the price of the latest attempt. If those stayed shared, area 2 could be judged by a baseline taken for area 1. They travel with the rows, and an area without a remembered calculation gets no baseline, a false flag and a last price of zero.

The planned price is remembered too, since results make no sense next to another price. If area 1 was left with 500000 and area 2 is then given 300000, returning to area 1 puts 500000 back. For an area visited for the first time I leave the price on screen alone instead of setting it to zero: it is an input the user may have typed just before choosing the area, and the panel keeps it there today.

The mode needs one addition. Selection now sets Init or ExpenseKindSetting according to the kind's ConditionState, and I keep that. Only when the kind is valid and the area returns with a completed calculation do I move on to Result, and then I call CheckSiteClosingCorrectionChanged at once. While the user was in another area, a correction change may have gone by without being applied to this one, so the comparison has to happen on return. From its comments, that method should drop stale prices and ask for a new run when the baseline differs, which is what I want here.

A running calculation is the awkward case. If the user changes area while model.Execute is awaited, its results belong to the old area but the rows on screen no longer do, and the catch block then puts back originalMode over whatever mode the new area has. I cancel the run on a switch, note the loaded area id before the try, and compare it again after the await and in the catch. If the area has changed, the results are dropped and the mode is left alone. The finally block still applies either way.

The order inside the switch handler follows from that. Cancelling can resume the awaiting code immediately when there is no synchronization context, and at that moment the loaded id is still the old one, so the catch restores originalMode. Keeping the old calculation, which includes the cancel, therefore comes before the mode for the new area is assigned, and that assignment wins in both timings.

Removed areas must be forgotten. If area 3 disappears and its id is later given to another area, that one must not open with old prices. InitializeExpenseTargetArea drops remembered calculations whose id is no longer in the list, and it does so after selecting, because selecting may itself remember the area that has just gone. The comments on the shared properties and on Calculate's mode handling also need correcting, since they describe a single calculation for the whole panel.

Tests should pin down that a matching sequence in a second area has a null UserPrice and empty lists, that going back restores fixed prices, lows, highs, planned price and Result, and that a correction change made in between leads to a demand for recalculation instead. A rebuild of the list with the same area selected must still keep its prices, and a switch during a run must leave the new area's rows and mode untouched. One thing to check by hand is the output path: it reads the first low of each named row, so it has to be unavailable for an area without results, as it presumably already is before the first run.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Set when a run starts, before its outcome is known, so it holds the price of the latest
-        /// attempt even if that run failed or was cancelled.
+        /// attempt even if that run failed or was cancelled. It belongs to the loaded area and is
+        /// zero until that area has had a run.
         /// </summary>
         public decimal LastCalculatePrice { get; private set; }
 
@@ -96,16 +97,27 @@
 
         /// <summary>
         /// Baseline that CheckSiteClosingCorrectionChanged compares with the live state; it is
-        /// assigned only after a run returns results.
+        /// taken after a run returns results and is swapped when another area is selected.
         /// </summary>
         private SiteClosingCorrectionStateEntity SiteClosingCorrectionState { get; set; }
 
         /// <summary>
-        /// Set together with the baseline and cleared when a correction change forces
-        /// recalculation; in the Result, Detail and Debug modes the comparison runs only while this
-        /// is true.
+        /// Set together with the baseline, swapped with it, and cleared when a correction change
+        /// forces recalculation; in the Result, Detail and Debug modes the comparison runs only
+        /// while this is true.
         /// </summary>
         private bool IsCalculationComplete { get; set; }
+
+        /// <summary>
+        /// Id of the area whose rows ExpenseItems holds. The selection may be null for a moment
+        /// while the area list is rebuilt, so a switch is recognised by this id.
+        /// </summary>
+        private int? LoadedExpenseTargetAreaId { get; set; }
+
+        /// <summary>
+        /// Calculations of the areas that have been left, by area id.
+        /// </summary>
+        private Dictionary<int, AreaCalculation> KeptAreaCalculations { get; } = new Dictionary<int, AreaCalculation>();
 
         /// <summary>
         /// Made by the view once an estimate is open: follows the construction, the site-closing
@@ -146,7 +158,8 @@
         /// <summary>
         /// Returns early, with the mode unchanged, when no area is selected or its kind is not
         /// valid; otherwise it switches to Calculation and restores the previous mode on an empty
-        /// result, on cancellation or on any exception.
+        /// result, on cancellation or on any exception. If another area has been selected in the
+        /// meantime, the results are dropped and the mode is left alone.
         /// </summary>
         private async Task Calculate()
         {
@@ -193,6 +206,8 @@
             // start.
             model.CalculationStarting += this.Debugger.OnCalculationModelCalculationStarting;
 
+            var calculatedAreaId = this.LoadedExpenseTargetAreaId;
+
             try
             {
                 this.IsCalculating.Value = true;
@@ -203,6 +218,11 @@
                 // Cancellation through the token surfaces as an OperationCanceledException and is
                 // caught below.
                 var results = await model.Execute(expenseKindConstitutions, valiables, this.RpPlannedPrice.Value, this.cancellationTokenSource.Token);
+
+                // The rows now belong to another area, so these results have no place in them.
+                if (this.LoadedExpenseTargetAreaId != calculatedAreaId)
+                    return;
+
                 // An empty result counts as a failure: the message is shown, the mode is restored,
                 // and no baseline is taken.
                 if (results.Any())
@@ -223,7 +243,10 @@
             }
             catch (Exception e)
             {
-                this.RpOperationMode.Value = originalMode;
+                // After a switch the mode already belongs to the other area.
+                if (this.LoadedExpenseTargetAreaId == calculatedAreaId)
+                    this.RpOperationMode.Value = originalMode;
+
                 // Cancellation is silent; any other exception is written to the console and stops
                 // here instead of propagating out of the command.
                 if (!(e is OperationCanceledException))
@@ -354,11 +377,69 @@
 
             if (this.SelectedExpenseTargetArea != null)
             {
+                // A rebuilt list selects a new row for the same area, which is not a switch.
+                var isSwitched = this.LoadedExpenseTargetAreaId != this.SelectedExpenseTargetArea.ExpenseTargetAreaId;
+
+                // Done before the mode is set, because cancelling a run can restore its old mode.
+                if (isSwitched)
+                    this.KeepAreaCalculation();
+
                 this.RpOperationMode.Value = this.SelectedExpenseTargetArea.ExpenseKind.ConditionState == ExpenseKindConditionStateType.Valid
                                                 ? InverseCalculationOperationMode.Init
                                                 : InverseCalculationOperationMode.ExpenseKindSetting;
                 this.LoadAggregateItems();
-                this.LoadExpenseItems();
+
+                if (isSwitched)
+                    this.RestoreAreaCalculation();
+                else
+                    this.LoadExpenseItems();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any running calculation and remembers the loaded area's prices and baseline.
+        /// </summary>
+        private void KeepAreaCalculation()
+        {
+            this.CancelCalculate();
+
+            if (this.LoadedExpenseTargetAreaId == null)
+                return;
+
+            this.KeptAreaCalculations[this.LoadedExpenseTargetAreaId.Value] = new AreaCalculation
+            {
+                PlannedPrice = this.RpPlannedPrice.Value,
+                LastCalculatePrice = this.LastCalculatePrice,
+                SiteClosingCorrectionState = this.SiteClosingCorrectionState,
+                IsCalculationComplete = this.IsCalculationComplete,
+                ExpenseItems = this.ExpenseItems.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Loads the selected area with its remembered calculation. An area without one starts
+        /// with no item prices and keeps the planned price on screen.
+        /// </summary>
+        private void RestoreAreaCalculation()
+        {
+            var areaId = this.SelectedExpenseTargetArea.ExpenseTargetAreaId;
+
+            AreaCalculation kept;
+            if (!this.KeptAreaCalculations.TryGetValue(areaId, out kept))
+                kept = new AreaCalculation { PlannedPrice = this.RpPlannedPrice.Value };
+
+            this.LoadedExpenseTargetAreaId = areaId;
+            this.RpPlannedPrice.Value = kept.PlannedPrice;
+            this.LastCalculatePrice = kept.LastCalculatePrice;
+            this.SiteClosingCorrectionState = kept.SiteClosingCorrectionState;
+            this.IsCalculationComplete = kept.IsCalculationComplete;
+            this.LoadExpenseItemsFrom(kept.ExpenseItems);
+
+            if (this.IsCalculationComplete && this.RpOperationMode.Value == InverseCalculationOperationMode.Init)
+            {
+                this.RpOperationMode.Value = InverseCalculationOperationMode.Result;
+                // The correction may have changed while another area was selected.
+                this.CheckSiteClosingCorrectionChanged();
             }
         }
 
@@ -408,21 +489,36 @@
                 selected = this.ExpenseTargetAreas.First(x => x.Entity == CoreContext.Construction.Expense.MainArea);
 
             this.RpSelectedExpenseTargetArea.Value = this.ExpenseTargetAreas.FirstOrDefault(x => x.ExpenseTargetAreaId == selected?.ExpenseTargetAreaId) ?? this.ExpenseTargetAreas.First();
+
+            // Done after selecting, which may have kept the removed area. A later area that gets
+            // the same id must not inherit its prices.
+            foreach (var id in this.KeptAreaCalculations.Keys.Where(x => this.ExpenseTargetAreas.All(y => y.ExpenseTargetAreaId != x)).ToArray())
+            {
+                this.KeptAreaCalculations.Remove(id);
+            }
         }
 
         private void LoadExpenseItems(bool isClearPrice = false)
+        {
+            this.LoadExpenseItemsFrom(isClearPrice ? Enumerable.Empty<ExpenseItemViewModel>() : this.ExpenseItems);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the selected area, taking the prices from the given rows.
+        /// </summary>
+        private void LoadExpenseItemsFrom(IEnumerable<ExpenseItemViewModel> source)
         {
             // Hidden single items get no row.
             var items = this.SelectedExpenseTargetArea.SingleItems.Where(x => !x.IsHidden).Select(x => new ExpenseItemViewModel(x)).ToArray();
 
-            // Copying must happen before the Clear below, because the old rows are the source. For
-            // example, an old row with sequence 5, a user price of 1000 and lows [900] gives the
-            // new sequence-5 row 1000 and [900]. SingleOrDefault requires the old rows to have
-            // distinct sequences.
+            // Copying must happen before the Clear below, because the source can be the old rows
+            // themselves. For example, a source row with sequence 5, a user price of 1000 and lows
+            // [900] gives the new sequence-5 row 1000 and [900]. SingleOrDefault requires the
+            // source rows to have distinct sequences.
             foreach (var row in items)
             {
-                var s = this.ExpenseItems.SingleOrDefault(x => x.ConstitutionSequence == row.ConstitutionSequence);
-                if (s != null && !isClearPrice)
+                var s = source.SingleOrDefault(x => x.ConstitutionSequence == row.ConstitutionSequence);
+                if (s != null)
                 {
                     row.UserPrice.Value = s.UserPrice.Value;
                     row.LowPrices.AddRange(s.LowPrices);
@@ -544,6 +640,22 @@
         }
 
 
+        /// <summary>
+        /// Inputs, results and baseline of an area that is not selected at the moment.
+        /// </summary>
+        private class AreaCalculation
+        {
+            public decimal PlannedPrice { get; set; }
+
+            public decimal LastCalculatePrice { get; set; }
+
+            public SiteClosingCorrectionStateEntity SiteClosingCorrectionState { get; set; }
+
+            public bool IsCalculationComplete { get; set; }
+
+            public IEnumerable<ExpenseItemViewModel> ExpenseItems { get; set; } = new ExpenseItemViewModel[0];
+        }
+
         public class ExpenseTargetAreaViewModel : BindableBase
         {
             public ExpenseTargetAreaViewModel(ExpenseTargetAreaEntity entity)
